The mail settings do not round-trip completely, and bad stored numbers are read back as nonsense. The receive interval has a default but is never written to or read from GlobalSetting.ini, so any value entered on the settings screen is lost on the next start. Ports and the body encoding id are cast straight to ushort, so a stored port of 70000 silently becomes 4464, and 0 or a negative number becomes a port nobody intended. The receive interval should persist like the other settings. Numbers that cannot be valid should fall back to their defaults rather than wrapping.

Today the constructor assigns defaults to every setting, including `ReceiveSpan = 60`, and `Load` then overwrites most of them from the EMail section of GlobalSetting.ini. `ReceiveSpan` is the exception: neither `Load` nor `Save` touches it. The settings form fills `txtReceiveSpan` from `SendConfig.Instance.ReceiveSpan`, so the value is plainly meant to be user-editable. Because it never reaches the file, every process that asks for the shared instance sees 60, whatever the user chose. The header comment promises that Save and Load use the same key names so values round-trip. That holds for the keys that exist, but this setting never gets a key at all.

The numeric keys have a separate weakness. `PopPort`, `SmtpPort` and `BodyEncodingID` are assigned as `(ushort)IniFileUtility.Instance.GetProfileInt(...)`. The inline comment already admits the problem: the cast does not check its range, so a stored 70000 becomes 4464. The same unchecked cast turns -1 into 65535. A stored 0 passes through as port 0, which cannot be connected to. None of these are what the person editing the file meant. The default that `GetProfileInt` takes only applies when the key is missing, not when it holds a bad number.

I want one rule for every number read from the file: if the stored value cannot be valid for that setting, use the setting's default. I will put this in a small private helper, `ReadRangedInt`. It takes the key, the default and an inclusive minimum and maximum, and reads from the EMail section with `configFile`, as the existing calls do. It stores the result of `GetProfileInt` in a `long`. That accepts the return type whether it is int or, as with the native API, probably unsigned. The comparison against the bounds is then never distorted by a wrap. Anything below `minValue` or above `maxValue` yields `defaultValue`. Otherwise the value comes back as an int.

Every upper bound I pass is `ushort.MaxValue`, so the `(ushort)` casts that stay at the call sites can no longer wrap. I keep those casts on purpose. They are how the file already assigns to these properties, and the property types live in `MailConfig`. Dropping the cast could stop it compiling if a property is a ushort.

The lower bounds differ per setting. Ports use a new constant `MIN_PORT = 1`, since port 0 is never a usable server port. The receive span uses 1 as well, because a span of zero or less does not make sense for a receive interval. The body encoding id keeps a lower bound of 0, which is also its default, so existing files with 0 read exactly as before.

I considered clamping out-of-range values to the nearest bound instead. Clamping 70000 to 65535 would still produce a port nobody configured, and the existing defaults of 110, 25 and 60 are the values the constructor comment already names as what callers see when GlobalSetting.ini does not exist. Falling back to the default is the more predictable outcome. It also matches what a missing key already produces.

To keep the defaults in one place, I am adding `DEFAULT_POP_PORT = 110`, `DEFAULT_SMTP_PORT = 25` and `DEFAULT_RECEIVE_SPAN = 60` as private int constants next to `CONFIG_FILE_NAME`. The constructor will assign them in place of the literals. Since they are compile-time constants within range, C# converts them implicitly to whatever narrower numeric type the properties have, just as the literals did. `Load` passes the same constants to the helper, so the default used when the file is missing and the default used when a key is bad cannot drift apart. I am leaving `BodyEncodingID = 0` in the constructor alone and passing 0 in `Load`, because a constant for zero adds nothing.

For the receive span I need a key name. I will use "ReceiveSpan" in the EMail section. It is read in `Load` right after the POP password, since it belongs to the receive side, and written in `Save` at the matching position after "Password". The read goes through the helper with `DEFAULT_RECEIVE_SPAN`, a minimum of 1 and `ushort.MaxValue`, and is cast to ushort like the other numbers. `Save` passes `ReceiveSpan` straight to `SetProfileInt`, as it does `PopPort`. The setting is numeric, since it is assigned the literal 60 and shown via `ToString()`, and is probably an int or ushort, so this should compile the same way.

Existing files have no "ReceiveSpan" entry. `GetProfileInt` then returns the default I pass, 60, which is exactly what everyone sees today, so nothing changes for them until the user saves. Files written by older builds stay readable, and older builds reading a newer file simply ignore the extra key. The stored format of every existing key is untouched. `Save` still writes 1 or 0 for flags and the raw numbers for ports.

Some examples. With POP3_Port=70000 the present code yields `PopPort` 4464, and the new code yields 110. With SMTP_Port=0 the present code yields 0, and the new code yields 25. With BodyEncodingID=-1 the present code yields 65535, while the new code sees -1 below the minimum of 0 and returns 0. A valid POP3_Port=995 comes back as 995 in both versions. If the user enters 120 as the receive span and saves, the present code writes nothing and the next `Load` leaves 60. The new code writes ReceiveSpan=120 and the next `Load` returns 120.

One asymmetry remains, and I am accepting it. `Save` does not validate, so if a caller stores an out-of-range receive span, it is written as given and replaced by 60 on the next `Load`. Validating input belongs to the form that parses the text box. The loader's job is to make sure nothing nonsensical reaches the mail code, and the helper covers that.

The flag handling is untouched: only a stored 1 reads as true. `Load` still returns early when the file does not exist, so the constructor defaults stand in that case. The `Instance` property and its locking are not involved. Several comments need updating. The inline note about 70000 becoming 4464 will be false, so I am replacing it with one stating that the range check comes first and the cast cannot wrap. I am also extending the summary on `Load` to say that numbers which do not fit their setting are replaced by the setting's default. The class header's claim that Save and Load share section and key names stays true, because the new key is added to both.

A test should cover a file with POP3_Port=70000, SMTP_Port=0, BodyEncodingID=-1 and no ReceiveSpan key. It should expect 110, 25, 0 and 60. A second case should set ReceiveSpan to 120, call `Save`, construct a fresh instance, `Load`, and expect 120 back. A third should check that in-range values such as port 995 and body encoding 65001 pass through unchanged, and that 65535 is accepted while 65536 falls back. Since the constructor is protected and reads TrioV3.ini relative to the entry assembly, such a test probably needs a small subclass and a temporary folder layout to point `configFile` somewhere safe.

@@ -17,6 +17,26 @@
         private const string CONFIG_FILE_NAME = "GlobalSetting.ini";
 
         /// <summary>
+        /// Default POP3 port, used when the key is missing or holds a number that is not a port.
+        /// </summary>
+        private const int DEFAULT_POP_PORT = 110;
+
+        /// <summary>
+        /// Default SMTP port, used when the key is missing or holds a number that is not a port.
+        /// </summary>
+        private const int DEFAULT_SMTP_PORT = 25;
+
+        /// <summary>
+        /// Default receive span, used when the key is missing or holds a number out of range.
+        /// </summary>
+        private const int DEFAULT_RECEIVE_SPAN = 60;
+
+        /// <summary>
+        /// Lowest port number accepted from the file; 0 is not a usable port.
+        /// </summary>
+        private const int MIN_PORT = 1;
+
+        /// <summary>
         /// Volatile so the double-checked lock in Instance never returns a reference before its
         /// assignment is visible to other threads.
         /// </summary>
@@ -45,14 +65,14 @@
             MailAddress = "";
             PopServer = "";
             PopSSL = false;
-            PopPort = 110;
+            PopPort = DEFAULT_POP_PORT;
             PopUserId = "";
             PopPassword = "";
-            ReceiveSpan = 60;
+            ReceiveSpan = DEFAULT_RECEIVE_SPAN;
 
             SmtpServer = "";
             SmtpSSL = false;
-            SmtpPort = 25;
+            SmtpPort = DEFAULT_SMTP_PORT;
             PopBeforeSmtp = false;
             SmtpAuthentication = false;
             SmtpUserId = "";
@@ -77,7 +97,9 @@
         }
         /// <summary>
         /// Flags are stored as integers and only the value 1 reads as true, so a stored 2 yields
-        /// false.
+        /// false. Numbers that do not fit their setting (a port outside 1 to 65535, a receive span
+        /// below 1, or any value above 65535) are replaced by that setting's default instead of
+        /// being wrapped by the cast to ushort.
         /// </summary>
         public void Load()
         {
@@ -91,22 +113,24 @@
             MailAddress = IniFileUtility.Instance.GetProfileString("EMail", "EmailAddress", "", configFile);
             PopServer = IniFileUtility.Instance.GetProfileString("EMail", "POP", "", configFile);
             PopSSL = IniFileUtility.Instance.GetProfileInt("EMail", "POP_SSL", 0, configFile) == 1;
-            // The cast to ushort does not check its range: a stored port of 70000 becomes 4464.
-            PopPort = (ushort)IniFileUtility.Instance.GetProfileInt("EMail", "POP3_Port", 110, configFile);
+            // ReadRangedInt has already rejected anything outside the ushort range, so the cast
+            // cannot wrap: a stored port of 70000 falls back to the default instead of becoming 4464.
+            PopPort = (ushort)ReadRangedInt("POP3_Port", DEFAULT_POP_PORT, MIN_PORT, ushort.MaxValue);
             PopUserId = IniFileUtility.Instance.GetProfileString("EMail", "UserId", "", configFile);
             PopPassword = IniFileUtility.Instance.GetProfileString("EMail", "Password", "", configFile);
+            ReceiveSpan = (ushort)ReadRangedInt("ReceiveSpan", DEFAULT_RECEIVE_SPAN, 1, ushort.MaxValue);
 
             // The key names here must stay identical to those in Save, or saved values will not be
             // read back.
             SmtpServer = IniFileUtility.Instance.GetProfileString("EMail", "Stmp", "", configFile);
             SmtpSSL = IniFileUtility.Instance.GetProfileInt("EMail", "SMTP_SSL", 0, configFile) == 1;
-            SmtpPort = (ushort)IniFileUtility.Instance.GetProfileInt("EMail", "SMTP_Port", 25, configFile);
+            SmtpPort = (ushort)ReadRangedInt("SMTP_Port", DEFAULT_SMTP_PORT, MIN_PORT, ushort.MaxValue);
             PopBeforeSmtp = IniFileUtility.Instance.GetProfileInt("EMail", "POPBeforeSMTP", 0, configFile) == 1;
             SmtpAuthentication = IniFileUtility.Instance.GetProfileInt("EMail", "SmtpAttach", 0, configFile) == 1;
             SmtpUserId = IniFileUtility.Instance.GetProfileString("EMail", "SmtpUserId", "", configFile);
             SmtpPassword = IniFileUtility.Instance.GetProfileString("EMail", "SmtpPassword", "", configFile);
 
-            BodyEncodingID = (ushort)IniFileUtility.Instance.GetProfileInt("EMail", "BodyEncodingID", 0, configFile);
+            BodyEncodingID = (ushort)ReadRangedInt("BodyEncodingID", 0, 0, ushort.MaxValue);
         }
         /// <summary>
         /// Writes every key whether or not the file already exists, storing booleans as 1 or 0 to
@@ -122,6 +146,7 @@
             IniFileUtility.Instance.SetProfileInt("EMail", "POP3_Port", PopPort, configFile);
             IniFileUtility.Instance.SetProfileString("EMail", "UserId", PopUserId, configFile);
             IniFileUtility.Instance.SetProfileString("EMail", "Password", PopPassword, configFile);
+            IniFileUtility.Instance.SetProfileInt("EMail", "ReceiveSpan", ReceiveSpan, configFile);
 
             IniFileUtility.Instance.SetProfileString("EMail", "Stmp", SmtpServer, configFile);
             IniFileUtility.Instance.SetProfileInt("EMail", "SMTP_SSL", SmtpSSL ? 1 : 0, configFile);
@@ -132,6 +157,20 @@
             IniFileUtility.Instance.SetProfileString("EMail", "SmtpPassword", SmtpPassword, configFile);
 
             IniFileUtility.Instance.SetProfileInt("EMail", "BodyEncodingID", BodyEncodingID, configFile);
+        }
+        /// <summary>
+        /// Reads an integer key from the EMail section and returns defaultValue when the stored
+        /// number lies outside minValue..maxValue. A missing key also yields defaultValue, since
+        /// that is what GetProfileInt returns for it.
+        /// </summary>
+        private int ReadRangedInt(string key, int defaultValue, int minValue, int maxValue)
+        {
+            long value = IniFileUtility.Instance.GetProfileInt("EMail", key, defaultValue, configFile);
+            if (value < minValue || value > maxValue)
+            {
+                return defaultValue;
+            }
+            return (int)value;
         }
         /// <summary>
         /// Load runs before the instance field is assigned, so no caller ever receives an object
